The medal test checks only a clean run (gold) and a run with two lives lost (bronze). The middle case, one life lost, is never played, so nothing shows that it earns silver rather than gold or bronze. Each run should also confirm that the lives display matches the lives lost, and that exactly one medal is saved.

TheMedalFollowsTheLivesLost loops over lost counts 0 and 2. In each run it starts the game, enters 1-01, sends the ball into the KillZone that many times, wins, and reads the three PlayerPrefs medal flags. Gold is expected only for 0 and bronze only for 2. Silver is asserted to be 0 in both runs. So the silver branch of the medal rule is never checked in this suite. A rule that gave bronze for any loss, or gold for fewer than two, would pass unchanged. That is the gap.

I want a loop over 0, 1 and 2 lost lives, and I want the expectation to read as one rule rather than three ternaries. The medal order gold, silver, bronze lines up with the lost count, so the expected flags can be an int[3] of zeros with a 1 at index lost. I compare that against a small helper that returns the three flags for a level in the same order. The helper sits with the other static helpers at the top of the class, next to Slots, which already returns an array so a whole HUD row can be compared in one assert. One Assert.Equal on the array then checks two things together: the right medal is set, and the other two are not. For lost = 1 the expected array is {0, 1, 0}. Under the present lines that case is simply never run. For lost = 2 the expected array is {0, 0, 1}, the same three facts the old asserts checked, so no existing check becomes weaker.

I also assert the lives text before Win. If a KillZone touch did not actually cost a life, the medal would still say gold, and the test would fail with a confusing message about medals. Checking "X  " + (3 - lost) first, which is "X  3", "X  2" and "X  1", makes that failure point at the lost life. The "X  3" format with two spaces is the one the other tests already read from Lives. The 3 - lost values assume one life is lost per touch when only one ball is in play, and the existing two-loss run already depends on that.

Each pass calls Play.Start (), probably with prefs cleared, as the tutorial test implies when it keeps settings only with Play.Start (true). That means flags from an earlier pass should not leak into the next, and the array comparison relies on this. The test name stays the same. The comment in the test changes to describe all three outcomes and the single saved medal.

A richer test for replays, such as whether a worse run can replace a better medal, would need behaviour I cannot ground in this file, so I leave it out. This change only fills the missing silver case and tightens the checks around it.

@@ -9,6 +9,12 @@
 	static Vector3 At (string name) { return Play.O (name).transform.position; }
 	static Rigidbody2D Body (string name) { return Play.O (name).rigidbody2D; }
 	static string[] Slots () { return new[] { Play.Sprite ("Slot1"), Play.Sprite ("Slot2"), Play.Sprite ("Slot3"), Play.Sprite ("Slot4") }; }
+
+	// the gold, silver and bronze medal flags saved for a level, in that order
+	static int[] Medals (string level)
+	{
+		return new[] { PlayerPrefs.GetInt (level + "GoldMedal"), PlayerPrefs.GetInt (level + "SilverMedal"), PlayerPrefs.GetInt (level + "BronzeMedal") };
+	}
 
 	// a power-up of that type falls from the paddle's place
 	static void Spawn (int type)
@@ -198,15 +204,17 @@
 	[Fact]
 	public void TheMedalFollowsTheLivesLost ()
 	{
-		// With no lives lost the medal is gold, and with two lost it is bronze.
-		foreach (int lost in new[] { 0, 2 }) {
+		// With no lives lost the medal is gold, with one lost it is silver and with two lost it is
+		// bronze; only that one medal is saved.
+		foreach (int lost in new[] { 0, 1, 2 }) {
 			Play.Start ();
 			Play.Enter ("1-01");
 			for (int i = 0; i < lost; i++) Play.Touch ("ball", "KillZone");
+			Assert.Equal ("X  " + (3 - lost), Play.Text ("Lives"));
 			Win ();
-			Assert.Equal (lost == 0 ? 1 : 0, PlayerPrefs.GetInt ("1-01GoldMedal"));
-			Assert.Equal (lost == 2 ? 1 : 0, PlayerPrefs.GetInt ("1-01BronzeMedal"));
-			Assert.Equal (0, PlayerPrefs.GetInt ("1-01SilverMedal"));
+			int[] expected = new int[3];
+			expected[lost] = 1;
+			Assert.Equal (expected, Medals ("1-01"));
 		}
 	}
 
